Scrolling the more-games pop-up feels dead. The list moves only while a finger or mouse button is held down. On release it stops where it was let go, apart from the short ease toward the last target, and it only snaps back if it was pulled past an edge. A quick flick does not carry the list, so a long list has to be dragged bit by bit. The list should keep gliding after a release at the speed of the drag and slow down smoothly. If it runs past the top or bottom, it should stop a little beyond the edge and spring back. Touching the list again or closing the pop-up should stop any glide.

Today Update handles scrolling in three steps. While button 0 is held it takes the vertical pointer movement since the last frame as a fraction of screen height. It scales that by ScrollSpeed and by an edge damping coefficient and adds the result to TargetOfScroll.y. On release it sets ValidateScroll, and from then on each frame it clamps TargetOfScroll.y back to maxScroll or minScroll if the target lies outside them. ContentParent then lerps toward the target with Time.deltaTime × 10. Nothing remembers how fast the pointer was moving. Once the button is up the target is frozen, and the list only finishes the ease to the point of release. That is why a flick has no follow-through.

I want a fling. The state needed is one number: a vertical speed for the content in scroll units per second, kept in a new private ScrollVelocity field. During a drag I measure it from the same movement that is already added to the target. After release I spend it over time, letting it decay until it is negligible. Only then does the existing snap-back run. The lerp on ContentParent stays as it is, so the visible motion keeps its current smoothing on top of the moving target.

To measure the speed I take the damped movement of the frame, diffPos × ScrollSpeed × coef, and divide it by Time.deltaTime. Using the damped value matters. Dragging past an edge already moves the target at only a fraction of the pointer speed, and the fling should continue at the speed the list was actually moving, not the speed of the finger. I do not take the last frame raw. One jittery frame would then decide the whole fling. Instead I blend each new reading into ScrollVelocity with a fixed share of 0.4. A drag that pauses before release bleeds off its speed this way. After ten still frames only 0.6 to the power of ten, about 0.006, of the earlier speed is left, so a careful placement does not suddenly shoot away.

On the release frame I clamp the speed to a MaxFlingSpeed of 20. On the press frame I set it to zero, so touching a gliding list catches it where it is. That matches how touch lists behave. It also ensures a new drag starts its average from rest and not from the old fling. The existing comment about order still holds. On the press frame StartMousePos has just been set, so the movement is zero and the averaged speed stays zero.

The edge damping is currently written out inline as two branches, comparing against maxScroll and then minScroll. The fling needs the same question, how far the target is past a limit, to choose its braking rate. So I move that measurement into a small GetOvershoot helper that returns the distance beyond the violated limit, or zero inside the range. The drag then computes coef as 1/(1 + 3 × GetOvershoot()). Because maxScroll never exceeds minScroll, this gives exactly the same coefficient as the two branches. One unit past maxScroll still gives 0.25. Keeping one definition of the overshoot avoids the two places drifting apart.

After release, ApplyFling runs every frame in place of the bare clamp. If the speed is nonzero it moves the target by speed × deltaTime. It then multiplies the speed by exp(−k × deltaTime), where k is FlingDeceleration (4) inside the limits and OvershootDeceleration (25) once the target is past one. Exponential decay gives the same slowdown at any frame rate. Within the range the glide distance is roughly speed divided by 4. Past an edge the much stronger rate stops the list within about speed divided by 25, which reads as an elastic bump and not a hard wall. When the speed falls below MinFlingSpeed (0.05) it becomes exactly zero.

The snap to the nearest violated limit then happens only once the speed is zero. That is the same clamp as today, just delayed until the glide has settled. I considered a spring force pulling the target back while it is overshooting, which is the other common way to build this. But the file already has its own mechanism for the return. The target jumps to the limit and the ContentParent lerp eases the content there. Reusing that keeps the bounce looking like today's release-past-edge behaviour and adds no second easing model. I also prefer a velocity on the target over a velocity on ContentParent directly. LateUpdate's row culling and everything else only care about ContentParent's position, and the target is already the one place input writes to.

Here is an example with a list of 14 items turned into 7 rows, so minScroll is 1.848677 + 2 × 1.429924 = 4.708525. A user at the top, target at maxScroll 1.848677, flicks upward by 0.05 of the screen height on three frames at 50 frames per second. Each frame adds 0.05 × 10 = 0.5 units, which is a reading of 25 units per second. The averaged speed becomes 10, then 16, then 19.6. With the present code the target ends at 3.348677 and the list stops there. With the change the glide continues from there. After the remaining 1.36 units to minScroll the speed has dropped to about 19.6 − 4 × 1.36 ≈ 14.2. The list runs about 14.2 / 25 ≈ 0.57 units past the edge before the speed dies. The target then snaps to 4.708525 and the content eases back.

A second case is a slow drag that stops and is held for a quarter second before release. The averaged speed has decayed to a few hundredths or less by then, and it drops under 0.05 within a frame or two after release. The list behaves almost exactly as it does today.

Release while already pulled past an edge also works. Dragged downward below maxScroll and then let go, the speed is small because the drag was damped. The overshoot rate applies immediately, so the glide ends almost at once and the snap-back proceeds as before. A flick back toward the inside while overshooting is also braked at the overshoot rate. That is slightly conservative but never leaves the list out of bounds, because the snap always follows.

Close and Show both need to reset the speed. Close sets the target to maxScroll and ContentParent to it at once, but Update keeps running during the one-second close animation. A glide still in progress would move the target away from the top again, and the next opening would not start at the top as Close promises. So Close zeroes ScrollVelocity next to the position reset. Show recomputes minScroll for a possibly shorter list. I zero the speed there as well so nothing left over from a previous session carries into the new limits. The doc comments on the class, on the scroll fields and on Close get updated to describe the glide.

One edge case concerns a deltaTime of zero, for example a paused time scale. The fling then neither moves nor decays, and the snap waits. The ContentParent lerp also uses deltaTime and already freezes in that state, so nothing visible changes. While dragging I skip the speed update when deltaTime is not positive, to avoid dividing by zero.

Nothing public changes shape. Show still returns the same values, and GameOver's call and the test that expects Show to return true are unaffected. ProcessInteraction and Close keep their names and guards. The new tuning values are public fields so they can be adjusted on the prefab. A play-mode test should pin a few things. A fast synthetic drag followed by release moves TargetOfScroll.y beyond the release point. A drag that rests before release does not. After a fling past minScroll the target ends exactly at minScroll once the speed reaches zero. A press during a glide stops it. Close leaves the target at maxScroll even when a glide was running.

@@ -2,9 +2,10 @@
  * Builds and runs a scrolling pop-up of promotion elements taken from PRIDALINPromotionV2. Banner
  * elements cycle with a blended transition in an upper strip, and icon elements fill two-per-row
  * cards cloned from a template row. Show filters the elements, sizes the rows and scroll limits,
- * fills the cards and slides the panel in. Drag input scrolls the content with elastic edges, and
- * Close slides the panel out and restores banner ads. Clicks arrive as object names through
- * ProcessInteraction, which opens the linked store address.
+ * fills the cards and slides the panel in. Drag input scrolls the content with elastic edges; a
+ * released drag keeps gliding at its last speed, slows down and springs back if it runs past an
+ * edge. Close stops any glide, slides the panel out and restores banner ads. Clicks arrive as
+ * object names through ProcessInteraction, which opens the linked store address.
  */
 using System;
 using System.Collections;
@@ -90,11 +91,17 @@
     /// <summary>
     /// StartMousePos holds the previous frame's pointer position in screen-normalized units (0 to
     /// 1); TargetOfScroll is where ContentParent eases toward; ValidateScroll turns true on release
-    /// and triggers snapping back inside the limits.
+    /// and runs the fling, then snapping back inside the limits once the fling has settled.
     /// </summary>
     private Vector2 StartMousePos;
     private Vector3 TargetOfScroll;
     private bool ValidateScroll;
+
+    /// <summary>
+    /// Vertical speed of TargetOfScroll in scroll units per second. While dragging it follows the
+    /// (edge-damped) pointer speed; after release it keeps the content moving and decays to zero.
+    /// </summary>
+    private float ScrollVelocity;
 
     private PopupIconElements[] popIconElements;
     public TextMesh PopUpTitle;
@@ -171,6 +178,23 @@
     private float ScrollSpeed = 10;
 
     /// <summary>
+    /// Fling tuning: FlingDeceleration is the exponential decay rate of the release speed inside
+    /// the limits, OvershootDeceleration the much stronger rate used once the target is past a
+    /// limit, MaxFlingSpeed caps the release speed and MinFlingSpeed is the speed below which the
+    /// fling ends and the target snaps back inside the limits.
+    /// </summary>
+    public float FlingDeceleration = 4.0f;
+    public float OvershootDeceleration = 25.0f;
+    public float MaxFlingSpeed = 20.0f;
+    public float MinFlingSpeed = 0.05f;
+
+    /// <summary>
+    /// Share of the newest frame's pointer speed blended into ScrollVelocity while dragging, so a
+    /// single jittery frame does not decide the fling and a pause before release bleeds it off.
+    /// </summary>
+    private float VelocitySmoothing = 0.4f;
+
+    /// <summary>
     /// TargetOfScroll.y is held between maxScroll as its lower bound and minScroll as its upper
     /// bound; Show recomputes minScroll from the row count.
     /// </summary>
@@ -191,12 +215,17 @@
         if (Input.GetMouseButtonUp(0))
         {
             ValidateScroll = true;
+            // The speed measured during the drag carries over into the fling, capped so one fast
+            // frame cannot throw the content far past the limits.
+            ScrollVelocity = Mathf.Clamp(ScrollVelocity, -MaxFlingSpeed, MaxFlingSpeed);
         }
         else if (Input.GetMouseButtonDown(0))
         {
             StartMousePos = Input.mousePosition;
             StartMousePos.x *= ScreenWidthInverse;
             StartMousePos.y *= ScreenHeightInverse;
+            // Touching the list catches a running fling where it is.
+            ScrollVelocity = 0;
         }
         if (Input.GetMouseButton(0))
         {
@@ -213,37 +242,80 @@
 
             // Past either limit, movement is damped by 1/(1 + 3 × overshoot): being 1 unit below
             // maxScroll gives coef 0.25, which makes the edges feel elastic.
-            var coef = 1f;
-            if (TargetOfScroll.y < maxScroll)
-            {
-                coef = 1.0f/(1 + Mathf.Abs(TargetOfScroll.y - maxScroll)*3);
-            }
-            else if (TargetOfScroll.y > minScroll)
-            {
-                coef = 1.0f/(1 + Mathf.Abs(TargetOfScroll.y - minScroll)*3);
-            }
-
-            TargetOfScroll.y += diffPos*ScrollSpeed*coef;
-        }
-
-        // After release the target snaps to the nearest violated limit, and the lerp below eases
-        // the content back.
+            var coef = 1.0f/(1 + GetOvershoot()*3);
+
+            var move = diffPos*ScrollSpeed*coef;
+            TargetOfScroll.y += move;
+
+            // The fling speed follows the damped movement, averaged over recent frames.
+            if (Time.deltaTime > 0)
+            {
+                ScrollVelocity = Mathf.Lerp(ScrollVelocity, move/Time.deltaTime, VelocitySmoothing);
+            }
+        }
+
+        // After release the target glides on with the fling speed; once that has died out it
+        // snaps to the nearest violated limit, and the lerp below eases the content back.
         if (ValidateScroll)
         {
-            if (TargetOfScroll.y < maxScroll)
-            {
-                TargetOfScroll.y = maxScroll;
-            }
-            else if (TargetOfScroll.y > minScroll)
-            {
-                TargetOfScroll.y = minScroll;
-            }
+            ApplyFling(Time.deltaTime);
         }
 
 
         // Each frame moves Time.deltaTime × 10 of the remaining distance, roughly a sixth at 60
         // frames per second.
         ContentParent.localPosition = Vector3.Lerp(ContentParent.localPosition, TargetOfScroll, Time.deltaTime*10);
+    }
+
+    /// <summary>
+    /// How far TargetOfScroll.y lies beyond the violated limit, or 0 while it is inside
+    /// maxScroll..minScroll.
+    /// </summary>
+    private float GetOvershoot()
+    {
+        if (TargetOfScroll.y < maxScroll)
+        {
+            return maxScroll - TargetOfScroll.y;
+        }
+        if (TargetOfScroll.y > minScroll)
+        {
+            return TargetOfScroll.y - minScroll;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the target by the fling speed after release. Inside the limits the speed decays at
+    /// FlingDeceleration; past a limit it decays at OvershootDeceleration, so the content runs only
+    /// a short way beyond the edge. Below MinFlingSpeed the fling ends, and only then does the
+    /// target snap to the nearest violated limit.
+    /// </summary>
+    private void ApplyFling(float deltaTime)
+    {
+        if (ScrollVelocity != 0)
+        {
+            TargetOfScroll.y += ScrollVelocity*deltaTime;
+
+            var deceleration = GetOvershoot() > 0 ? OvershootDeceleration : FlingDeceleration;
+            ScrollVelocity *= Mathf.Exp(-deceleration*deltaTime);
+
+            if (Mathf.Abs(ScrollVelocity) < MinFlingSpeed)
+            {
+                ScrollVelocity = 0;
+            }
+        }
+
+        if (ScrollVelocity == 0)
+        {
+            if (TargetOfScroll.y < maxScroll)
+            {
+                TargetOfScroll.y = maxScroll;
+            }
+            else if (TargetOfScroll.y > minScroll)
+            {
+                TargetOfScroll.y = minScroll;
+            }
+        }
     }
 
     /// <summary>
@@ -447,6 +519,10 @@
                     }
                 }
 
+                // A glide left over from an earlier opening must not carry into the new list,
+                // whose limits may differ.
+                ScrollVelocity = 0;
+
                 // Up to five rows fit without scrolling; each extra row raises the upper limit by
                 // one row spacing, so 7 rows give minScroll = 1.848677 + 2 × 1.429924 = 4.708525.
                 if (number - 5 > 0)
@@ -501,13 +577,15 @@
     }
 
     /// <summary>
-    /// Resets the scroll to its top position at once, so the next opening starts there.
+    /// Resets the scroll to its top position at once and stops any running fling, so the next
+    /// opening starts there.
     /// </summary>
     public void Close()
     {
         if (canInteract)
         {
             TargetOfScroll.y = maxScroll;
+            ScrollVelocity = 0;
             ContentParent.localPosition = TargetOfScroll;
             StartCoroutine(CloseActual());
         }
